Rows built for the category configuration grid show the three quoted amounts and the two timestamps (最初的录入时间 and 更新时间) as whatever plain text conversion gives. The same record therefore reads differently depending on the machine's regional settings, and amounts carry however many decimals the stored value happens to have. I want whoever fills the grid to be able to choose a display format for the amounts and another for the timestamps, with the result identical on every machine. Anyone who chooses nothing must keep getting exactly today's texts, and day counts stay as they are.

生成_行数据_类别配置 turns a DataRow into a string array, and by the time the grid receives it every value is already text. The amounts at indexes 12, 14 and 16 and the times at indexes 31 and 32 all go through a bare ToString. That call takes its pattern from the runtime type and its separators from the current culture, and the existing comment above index 12 says as much for the numbers.

The usual WinForms answer, a Format on the column's cell style, does not help here. A cell style format acts on a value that can still be formatted, and a string cannot be. So the choice has to be made where the DataRow value is still a number or a date, which is inside the row builder.

Take an amount stored as the decimal 12500.5000. Today index 12 becomes "12500.5000" under a Chinese or US culture and "12500,5000" under a German one. With an amount format of "N2", the new code gives "12,500.50" under all of them. Take an 更新时间 of 5 March 2024, 14:07. Today a US culture puts the month first on a twelve-hour clock, while a Chinese culture normally starts with the year. With "yyyy-MM-dd HH:mm" the cell reads "2024-03-05 14:07" everywhere.

I put the choice on the instance, as two settable string properties, 金额格式 and 时间格式. The alternative is extra parameters on the row builder. That method is virtual, so a second signature would leave two entry points to override and keep in step, and any subclass that overrides the present one would have to be considered as well. A format is also a decision made once for a grid, not once per row, so repeating it on each call would be noise. I know that existing code creates the class with no arguments and passes the row builder a row and an index; that keeps compiling and, with nothing set, gets the same array.

An explicit format is applied with the invariant culture. Using the current culture would fix the number of decimals but still let the group and decimal separators vary, and even the colon in a time pattern is a culture-dependent separator. That would miss half of the purpose. The consequence is that a caller who wants regional separators should leave the property unset, or we would need a further option later; I do not see a reason to add one now.

The conversion sits in one small private helper, 生成_显示文本. It formats only when a format is given and the value implements IFormattable; otherwise it falls back to the same ToString as before. DBNull does not implement that interface, so an empty amount or time still gives an empty string. A column that holds strings also passes through untouched. I would expect amounts and times to arrive as typed values, but that depends on the query behind the table and should be checked before anyone relies on the formats.

A malformed format deserves a thought. A specifier that the value's type does not support throws FormatException when the row is built. I leave that alone: the format comes from the programmer, and quietly falling back to unformatted text would hide the mistake. Null and an empty string both mean that no format is chosen, so resetting a property restores the plain text.

The day counts at indexes 13, 15 and 17 stay on plain ToString. They share a comment with the amounts, but two decimals on a number of days would be wrong, and a third setting has no evident need. Only the three price fields consult 金额格式, and only 最初的录入时间 and 更新时间 consult 时间格式.

Two comments stop being true and have to follow the code: the one that says indexes 12 to 17 are all culture-dependent text, and the one that says every field but 备注 is copied with ToString only. The note at the top of the file should mention the new settings too. IFormattable needs the System namespace and CultureInfo needs System.Globalization, so both join the using list.

A test should first pin the default: with neither property set, a typed row gives the same strings as ToString on each value. Then, with "N2" and "yyyy-MM-dd HH:mm" set and the current culture switched to German, it should expect "12,500.50" and "2024-03-05 14:07", along with unchanged day counts. A last case should put DBNull in a price and in 更新时间 with both formats set, and expect empty strings.

@@ -5,12 +5,15 @@
  * 34-column layout that is almost entirely read-only. 生成_行数据_类别配置 returns a 34-element string
  * array whose positions follow that layout's column order one for one. Both column builders only
  * add columns and never clear existing ones, so each should run once on an empty grid before any
- * row arrays are added.
+ * row arrays are added. The optional properties 金额格式 and 时间格式 choose how the row builder
+ * writes amounts and times; while they are unset, those cells hold the plain ToString text.
  */
 #region Using_引用系统命名空间
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELBENOR.AppCommon5;
 #endregion
@@ -28,6 +31,23 @@
     /// </summary>
     public class DGV_BasicRowColumnProcess_Category
     {
+        //——————
+        //—— 显示格式配置 ——
+        // Both formats are optional and are read each time a row is built, so set them before
+        // filling the grid. A format that is set is applied with the invariant culture, which
+        // makes the cell text the same on every machine.
+        //————金额格式
+        /// <summary>
+        ///金额列（基础功能报价、动态功能报价、均衡报价）的显示格式，例如 "N2"；不设置时直接转为文本。
+        /// </summary>
+        public string 金额格式 { get; set; }
+        //————时间格式
+        /// <summary>
+        ///时间列（最初的录入时间、更新时间）的显示格式，例如 "yyyy-MM-dd HH:mm"；不设置时直接转为文本。
+        /// </summary>
+        public string 时间格式 { get; set; }
+
+
         //——————
         //—— DataGridView表格控件配置List ——
         //——————数据表格--类别配置--Excel数据转化
@@ -360,19 +380,20 @@
             str_value[9] = dr["重要程度"].ToString();
             str_value[10] = dr["复杂程度"].ToString();
             str_value[11] = dr["报价状态"].ToString();
-            // Indexes 12 to 17 carry amounts and day counts as strings produced by ToString on the
-            // stored values, so their formatting comes from the data type and current culture
-            // rather than from the grid.
-            str_value[12] = dr["基础功能报价(预付款)"].ToString();
+            // Indexes 12 to 17 alternate between amounts and day counts. The amounts follow 金额格式
+            // when it is set. The day counts, and amounts without a format, are plain ToString
+            // text, so their look comes from the data type and current culture rather than from
+            // the grid.
+            str_value[12] = 生成_显示文本(dr["基础功能报价(预付款)"], 金额格式);
             str_value[13] = dr["基础功能开发周期(预估)"].ToString();
-            str_value[14] = dr["动态功能报价(预估)"].ToString();
+            str_value[14] = 生成_显示文本(dr["动态功能报价(预估)"], 金额格式);
             str_value[15] = dr["动态功能开发周期(预估)"].ToString();
-            str_value[16] = dr["均衡报价(尾款)"].ToString();
+            str_value[16] = 生成_显示文本(dr["均衡报价(尾款)"], 金额格式);
             str_value[17] = dr["均衡开发周期(总体)"].ToString();
             str_value[18] = dr["产生的经济效益(预计)"].ToString();
             str_value[19] = dr["客户投入的回收(预估)"].ToString();
-            // 备注 is cleaned by String_Common.Remove_Enter_Newline before display; all other fields
-            // are copied with ToString only.
+            // 备注 is cleaned by String_Common.Remove_Enter_Newline before display; apart from the
+            // amounts above and the two times below, all other fields are copied with ToString only.
             str_value[20] = String_Common.Remove_Enter_Newline(dr["备注"].ToString());
             // The separator columns are read from DataRow columns literally named "|", "||" and
             // "|||", so the source table must contain those names.
@@ -386,14 +407,27 @@
             str_value[28] = dr["最初的用户名"].ToString();
             str_value[29] = dr["最初的人员类别"].ToString();
             str_value[30] = dr["最初的数据类别"].ToString();
-            str_value[31] = dr["最初的录入时间"].ToString();
-            str_value[32] = dr["更新时间"].ToString();
+            // Both times follow 时间格式 when it is set.
+            str_value[31] = 生成_显示文本(dr["最初的录入时间"], 时间格式);
+            str_value[32] = 生成_显示文本(dr["更新时间"], 时间格式);
             str_value[33] = dr["更新次数"].ToString();
 
             // The caller gets the filled array. Every slot from 0 to 33 is assigned above, so no
             // element is left null.
             return str_value;
         }
+        //——————
+        //—— 显示文本转化 ——
+        private static string 生成_显示文本(object obj值, string str格式)
+        {
+            // DBNull and string values are not IFormattable, so they keep their ToString text
+            // (an empty string for DBNull) even when a format is set.
+            if (!string.IsNullOrEmpty(str格式) && obj值 is IFormattable)
+            {
+                return ((IFormattable)obj值).ToString(str格式, CultureInfo.InvariantCulture);
+            }
+            return obj值.ToString();
+        }
     }
 
 }
